The shop, wardrobe and settings tests leave several rules unpinned. Booster levels bought in the shop are never checked after a restart. Outfits are only previewed and refused, never bought, worn and kept. The insufficient-money rule is shown only for a 200-coin purse. The booster test checks the progress bar of the crasher alone. Sound is only checked being switched off, never switched back on and kept on. Owned hats are not shown to survive a preview. The tests should cover these paths so that saving or wardrobe regressions cannot pass unnoticed.

The file drives the game through Do with click, wait and show commands. It boots with Boot, restarts with Restart, and reads state from MainPlayerParameters.Instance through P. A few things are covered well. Booster costs climb by 200 per level up to the cap. A hat is bought, worn and kept across a restart. A preview is undone on leaving the wardrobe. Sound switched off is kept between starts. Each of these also has a twin that is not covered, and a regression in the twin would pass today.

Persistence is the biggest gap. WardrobePreviewsBuysAndEquipsAndLeavingRestoresWhatIsWorn checks a hat after Restart. No test restarts after buying booster levels, so the saved Boosters levels are untested. A bug that charged the coins but dropped the level on load would slip by, because the booster tests never restart. I want a test that buys two crasher levels and one magnet level from the 7700 that BuyCoinPack leaves, which brings money to 6900. It then restarts and checks the levels, the money and the untouched INCREASER. After that it goes back into the shop. The shop should quote "cost: 600" for the next crasher level and "cost: 400" for magnet, and the crasher bar should read 0.4. Buying once more should take 600 and leave 6300.

The crasher bar check rests on the first test. It asserts BoosterProgress[0] is 0.2 at magnet level 1, and the booster test asserts BoosterProgress[1] is 1 at crasher level 5. From that I infer a step of 0.2 per level with crasher at index 1, so level 2 reads 0.4. Index 0 is magnet by the same assertions. For the multiplier I take index 2, which follows the order magnet, crasher, multiplier that the tests already use. At level 3 that bar should read 0.6.

To read levels I add a small helper, Level, next to HatsWorn. It returns P.Boosters[(int)booster].Level. The existing assertions spell that expression out in full. I leave them as they are and use the helper only in the new lines, so no current check changes shape.

The booster cap test ends at 500 coins with magnet bought five times and the multiplier refused at level 4. It asserts the INCREASER level and the "cost: 800" label, but not the magnet level or either bar. I add four checks: magnet is at 5, its bar is full, the multiplier bar is at 0.6, and the magnet buy button reports "is not active" once capped. The crasher case already pins that last message, and magnet at the cap should behave the same way.

Outfits are the second gap. Dress is only previewed via dress_ARMY and refused via btn_buy_dress_ARMY at 200 coins. A new test mirrors the hat purchase with the pack bought: open the wardrobe, switch to the dress tab and buy ARMY. After that ActiveDress should be ARMY, HavingDress[ARMY] true, the DressItem texture named "ARMY", and money 2700, the same 5000 price the hat costs. The buy button should then report it is not active, just as btn_buy_hat_CAP does while the cap is worn. Buying an outfit must leave the hat alone, so ActiveHat stays NONE and HatsWorn stays 0.

After a restart the outfit, its ownership, the texture and the 2700 coins should all still be there. Then I check the free switch: btn_buy_dress_STANDART puts the standard outfit back and btn_buy_dress_ARMY puts the owned one on again, both without spending. The hat test does the same with btn_buy_hat_NONE and the owned cap. I do not read a saved dress key through SaveSystem.Get. The file only shows "ActiveHat" used that way, and I won't assume a key name. ActiveDress after Restart already proves the saved state.

WardrobeBuyNeedsTheCoinsOnlyForWhatIsNotOwned proves refusal only with 200 coins, where everything costs more than the purse. A sharper case comes right after the cap is bought. With 2700 left, a 5000 outfit must still be refused: money stays 2700, ActiveDress stays STANDART, HavingDress[ARMY] stays false and the cap is still owned. This rules out a check that compares against the wrong price or only tests for a non-zero balance. The rest of that test clicks btn_buy_hat_NONE, so my inserted commands must end by switching back to btn_hats. Otherwise the following click would land on the dress tab. I check HavingHats[CAP] rather than ActiveHat here. The other tests wait a second before reading ActiveHat after a purchase, and this spot has no wait.

The wardrobe preview test proves that a preview without buying is undone. It does not prove that a preview over something owned restores the owned item. Before its Restart I add a short detour: open the wardrobe, preview hat_NONE, and check that no hat is worn. Then leave and check that ActiveHat is CAP again, one hat is worn, that hat is "CAP(Clone)", and the money is still 2700. The later restart assertions stay valid, since the cap is worn when Restart runs.

Settings is the last gap. The test ends by clicking btn_sound after a restart and checking Music volume is 1. It never checks NGUITools.soundVolume coming back, the label reading ON, or that ON is saved as well as OFF. A setting that only ever saved the off state would pass today. I extend the end of that test. After the click, NGUITools.soundVolume should be 1 and the screen should read "sound_text: Sound: ON". It then leaves settings and restarts again, and the settings screen should still say ON with both volumes at 1. I reuse the screen variable, which the method already declares and reassigns.

Two worked examples. In the booster-persistence test, the present file gives no way to tell a lost level from a kept one. Under the new lines, buying crasher, crasher, magnet takes 200, 400 and 200 from 7700, leaving 6900. After the restart the shop must show "cost: 600", and one more crasher purchase leaves 6300. In the refusal case, the current lines with 200 coins leave everything at 200. The new lines, at 2700 after the cap, click btn_buy_dress_ARMY and must still read 2700 with STANDART worn.

Every new test boots with the default seed and buys the pack through the existing BuyCoinPack, so billing stays stubbed the same way. No existing assertion is removed or loosened. The new checks only add cases, and names, helpers and commands other tests use stay unchanged.

@@ -9,6 +9,7 @@
     static MainPlayerParameters P => MainPlayerParameters.Instance;
     static T Find<T>() where T : Object => (T)Object.FindObjectOfType(typeof(T));
     static int HatsWorn => P.HatPoint.childCount;
+    static int Level(EBoosterType booster) => P.Boosters[(int)booster].Level;
 
     // Buys the 7500 coin pack through the money window's add-money button with billing paid.
     void BuyCoinPack()
@@ -71,8 +72,41 @@
         for (int i = 0; i < 5; i++) Do("click btn_buy_magnet");
         for (int i = 0; i < 4; i++) Do("click btn_buy_multiplier");
         Assert.Equal(500, P.Money);
+        Assert.Equal(5, Level(EBoosterType.MAGNET));
+        Assert.Equal(1f, Find<ShopWindow>().BoosterProgress[0].value);
+        Assert.Equal(0.6f, Find<ShopWindow>().BoosterProgress[2].value, 3);
+        Assert.Equal("btn_buy_magnet is not active", Do("click btn_buy_magnet"));
         Assert.Equal(3, P.Boosters[(int)EBoosterType.INCREASER].Level);
         Assert.Contains("cost: 800", Do("show"));
+    }
+
+    [Fact]
+    public void BoughtBoosterLevelsAndTheirCostsAreKeptAcrossARestart()
+    {
+        Boot();
+        Do("wait 3");
+        BuyCoinPack();
+        Do("click btn_shop", "wait 1", "click btn_tab_boosters", "click btn_buy_crasher", "click btn_buy_crasher", "click btn_buy_magnet");
+        Assert.Equal(2, Level(EBoosterType.CRASHER));
+        Assert.Equal(1, Level(EBoosterType.MAGNET));
+        Assert.Equal(6900, P.Money); // 7700 - 200 - 400 - 200
+        Do("click btn_shop_back", "wait 1");
+
+        Restart();
+        Do("wait 3");
+        Assert.Equal(2, Level(EBoosterType.CRASHER));
+        Assert.Equal(1, Level(EBoosterType.MAGNET));
+        Assert.Equal(0, Level(EBoosterType.INCREASER));
+        Assert.Equal(6900, P.Money);
+
+        // The shop carries on from the kept levels: crasher's next level costs 600, magnet's 400.
+        string shop = Do("click btn_shop", "wait 1", "click btn_tab_boosters", "show");
+        Assert.Contains("cost: 600", shop);
+        Assert.Contains("cost: 400", shop);
+        Assert.Equal(0.4f, Find<ShopWindow>().BoosterProgress[1].value, 3);
+        Do("click btn_buy_crasher");
+        Assert.Equal(3, Level(EBoosterType.CRASHER));
+        Assert.Equal(6300, P.Money);
     }
 
     [Fact]
@@ -102,11 +136,53 @@
         Assert.Equal(Hat.CAP, P.ActiveHat);
         Assert.Equal(1, HatsWorn);
 
+        // Previewing "no hat" over the bought one is undone on leaving too.
+        Do("click btn_customize", "wait 1", "click hat_NONE", "wait 1");
+        Assert.Equal(0, HatsWorn);
+        Do("click btn_customize_back", "wait 1");
+        Assert.Equal(Hat.CAP, P.ActiveHat);
+        Assert.Equal(1, HatsWorn);
+        Assert.Equal("CAP(Clone)", P.HatPoint.GetChild(0).name);
+        Assert.Equal(2700, P.Money);
+
         Restart();
         Do("wait 3");
         Assert.Equal(Hat.CAP, P.ActiveHat);
         Assert.True(P.HavingHats[(int)Hat.CAP]);
         Assert.Equal("CAP(Clone)", P.HatPoint.GetChild(0).name);
+        Assert.Equal(2700, P.Money);
+    }
+
+    [Fact]
+    public void WardrobeOutfitIsBoughtWornAndKeptAcrossARestart()
+    {
+        Boot();
+        Do("wait 3");
+        BuyCoinPack();
+        Do("click btn_customize", "wait 1", "click btn_dress", "click btn_buy_dress_ARMY", "wait 1");
+        Assert.Equal(Dress.ARMY, P.ActiveDress);
+        Assert.True(P.HavingDress[(int)Dress.ARMY]);
+        Assert.Equal("ARMY", P.DressItem.mainTexture.name);
+        Assert.Equal(2700, P.Money);
+        Assert.Equal("btn_buy_dress_ARMY is not active", Do("click btn_buy_dress_ARMY"));
+        // Buying an outfit leaves the hat alone.
+        Assert.Equal(Hat.NONE, P.ActiveHat);
+        Assert.Equal(0, HatsWorn);
+        Do("click btn_customize_back", "wait 1");
+
+        Restart();
+        Do("wait 3");
+        Assert.Equal(Dress.ARMY, P.ActiveDress);
+        Assert.True(P.HavingDress[(int)Dress.ARMY]);
+        Assert.Equal("ARMY", P.DressItem.mainTexture.name);
+        Assert.Equal(2700, P.Money);
+
+        // The standard outfit and the owned one are put on free.
+        Do("click btn_customize", "wait 1", "click btn_dress", "click btn_buy_dress_STANDART", "wait 1");
+        Assert.Equal(Dress.STANDART, P.ActiveDress);
+        Assert.Equal("STANDART", P.DressItem.mainTexture.name);
+        Do("click btn_buy_dress_ARMY", "wait 1");
+        Assert.Equal(Dress.ARMY, P.ActiveDress);
         Assert.Equal(2700, P.Money);
     }
 
@@ -126,6 +202,12 @@
         BuyCoinPack();
         Do("click btn_customize", "wait 1", "click btn_hats", "click btn_buy_hat_CAP");
         Assert.Equal(2700, P.Money);
+        // With 2700 left, a 5000 outfit is still refused and the cap stays owned.
+        Do("click btn_dress", "click btn_buy_dress_ARMY", "click btn_hats");
+        Assert.Equal(2700, P.Money);
+        Assert.Equal(Dress.STANDART, P.ActiveDress);
+        Assert.False(P.HavingDress[(int)Dress.ARMY]);
+        Assert.True(P.HavingHats[(int)Hat.CAP]);
         // Owned hats and "no hat" are put on free, even with less than the price left.
         Do("click btn_buy_hat_NONE", "wait 1");
         Assert.Equal(Hat.NONE, P.ActiveHat);
@@ -159,5 +241,15 @@
         Assert.Equal(0f, NGUITools.soundVolume);
         Do("click btn_sound");
         Assert.Equal(1f, Music.Instance.audio.volume);
+        Assert.Equal(1f, NGUITools.soundVolume);
+        Assert.Contains("sound_text: Sound: ON", Do("show"));
+        Do("click btn_settings_back", "wait 1");
+
+        // Switched back on, the sound stays on at the next start.
+        Restart();
+        screen = Do("wait 3", "click btn_settings", "wait 1", "show");
+        Assert.Contains("sound_text: Sound: ON", screen);
+        Assert.Equal(1f, Music.Instance.audio.volume);
+        Assert.Equal(1f, NGUITools.soundVolume);
     }
 }
